The ray caster's tree is cut at the middle triangle whatever the sizes of the parts, and is walked in the same order whatever the ray's direction. On unevenly tessellated meshes, rays therefore enter large, mostly empty boxes and test far triangles before near ones. Queries should do less needless work on such meshes.

The answer must not hang on the tree's layout. When several triangles are hit at exactly the same distance, the one given last should be reported. A ray running along the side of a box must not lose its hits, whatever the sign of its zero component. Callers' code stays as it is.

The tree is built by sorting a node's triangles along one axis and cutting at (first + end) / 2. That balances the count and nothing else. The work a query does depends on how often a ray enters a box and how many triangles wait inside, and a cut by count ignores the first of these. A mesh with dense detail in one corner and a few triangles far away gets boxes that span the gap.

A small case shows it. Take eight flat triangles in the plane z = 0, each with a box one unit wide and tall, starting at x = 0, 1, 2, 3, 4, 5, 100 and 101. The middle cut puts four on each side, and the right box runs from 4 to 102. A ray coming straight down at x = 50, halfway up the row, enters that box and tests its four triangles, though nothing is near it.

The usual remedy is to weigh each part by its triangle count times the surface of its box, and to cut where the sum is least. For the eight triangles, in half surfaces, the middle cut costs 4 * 4 + 4 * 98 = 408. The cut after the sixth costs 6 * 6 + 2 * 2 = 40. With that cut the boxes are 0 to 6 and 100 to 102, and the ray at x = 50 enters neither.

I could sort triangles into bins and try all three axes, which is the common form of this for very large meshes. But the sort along the chosen axis is already done right before the cut, so a sweep over the sorted range gives the exact best cut on that axis. It needs one pass from the right, one from the left and a scan, and every candidate leaves both parts non-empty. Binning would add a partition step and the case where everything falls into one bin. I prefer the sweep.

Equal costs need care. If many triangles coincide, every cut costs about the same, and taking the first cheapest would peel off one triangle at a time. So Cheapest starts from the middle and moves only for a strictly lower cost. This also covers costs that overflow to infinity or become NaN at the middle: the comparison fails and the middle stays.

Cutting by cost gives up the guarantee that depth grows with the logarithm of the count. The traversal stack holds 64 entries and is written without a check, so an unbounded depth would write past it. I pass the depth through Build and cut by cost only for the first 32 levels. Below that, halving reaches leaves of four from any int count in at most 29 levels, so a path has at most 61 inner nodes. Each inner node takes one entry off and puts at most two on, which makes 62 entries at worst. The two numbers belong together, so they become named constants with the reason beside them.

The second half of the waste is in the walk. For an inner node the present loop pushes the right child and then node + 1, so the left child is always looked at first. A ray travelling from right to left therefore tests the far side before the near one, and the hit that would shrink max comes late. I want both children's boxes tested at the parent, the missed ones dropped, and the one entered first placed on top.

Ordering needs the entry distance, and keeping it next to the node on the stack pays twice. When a node is popped, comparing its stored entry with the current max is enough to discard it, with no second round of slabs. The root has to go through the same box test before the loop, so that every stacked node has an entry distance. Occluded shares the loop, and its yes or no does not depend on the order of visits.

Changing the order does touch one visible thing. The check on dist rejects only values below min or beyond max, so a triangle at exactly the same distance replaces the one found before, and the last one visited wins. With coincident triangles 0 and 1, both at distance 5, visiting 0 then 1 reports 1, while visiting 1 then 0 reports 0. That would now vary with the ray's direction. I make it a rule: on a tie the higher index in the given order stays. This matches what today's code does whenever triangles are visited in the order given, so it is the least surprising choice. The test for best >= 0 keeps a first hit lying exactly at the caller's max acceptable.

The rule only helps if the second triangle is tested at all. A flat box's entry distance and the triangle's own distance are computed by different formulas, so rounding can put the entry a hair beyond max and discard a tied triangle. I allow a relative slack of 1e-5 in the box comparison. It can only let more boxes through, since the triangle check against min and max stays exact. It absorbs the slab's own rounding; a triangle distance that is badly conditioned could still be off by more, and I accept that limit.

The slack must be taken off near and not added to far. DistanceCalculator and SimpleAO pass float.MaxValue as max, and stretching that would overflow to infinity, at which point a parallel ray outside a slab, whose near is infinity, would count as inside. Taken off near, infinity minus infinity is NaN, the <= fails and the box is skipped as it should be. Writing the helper as a positive <= is what makes NaN mean a miss.

Slab has a gap that matters more once box sides move. The comment says a NaN leaves the bounds alone, but that holds only for a positive zero. Take a box from 0 to 1 in x, an origin at x = 1 and a direction whose x is -0f. The inverse is negative infinity, so t0 is positive infinity and t1 is NaN. Comparing them gives false, nothing is swapped, near becomes infinity and the box is missed. Swapping on the sign of inv puts the NaN into t0 and infinity into t1, and both bounds stay as they were. For every finite inverse the two tests give the same ordered pair, because lo is never above hi in a box that holds triangles.

The price is in construction: each level cut by cost now sweeps its range as well as sorting it, and a skewed mesh can go deeper than before. The tree is built once per caster and then queried many times, so that is probably a good trade. Each node cut by cost also allocates a cost array, which is garbage as soon as the cut is chosen. The node layout is unchanged, with the left child following its parent and the right one stored by index.

Tests should compare Closest and Occluded with a brute-force loop over all triangles, on a mesh with dense and sparse regions and rays in every octant. Coincident triangles should be placed in a mesh of more than four, shot from both sides, and the last given expected each time. The box-side case should run with 0f and -0f and give the same hit. A few thousand triangles at geometrically growing positions would push the depth and guard the stack bound.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// Casts rays against the triangles of one or more triangulated meshes: a bounding-volume hierarchy
-    /// is built once (split at the median of the longest axis, up to 4 triangles a leaf), then Closest
-    /// finds the nearest hit and Occluded any hit, both within [min, max] along a unit direction. Both
-    /// faces of a triangle are hit; Hit.BackFace tells a hit on the side its winding turns away.
+    /// is built once (split along the longest axis where the expected work of a query is least, up to
+    /// 4 triangles a leaf), then Closest finds the nearest hit and Occluded any hit, both within
+    /// [min, max] along a unit direction. Of triangles hit at exactly the same distance, Closest reports
+    /// the one given last. Both faces of a triangle are hit; Hit.BackFace tells a hit on the side its
+    /// winding turns away.
     /// Safe to query from several threads at once.
     /// </summary>
     internal sealed class RayCaster
@@ -25,6 +27,11 @@
             internal bool BackFace;
         }
 
+        /// <summary>Entries of the traversal stack: one waiting node per level of the tree, and one more.</summary>
+        private const int StackSize = 64;
+        /// <summary>Levels split by cost. Those below are halved, at most 29 more, so that any path fits the stack.</summary>
+        private const int CostLevels = 32;
+
         private readonly List<PolyMesh> m_meshes = new List<PolyMesh>();
         private readonly List<PolyMesh.Face> m_faces = new List<PolyMesh.Face>();
         /// <summary>Per triangle (in tree order): corner 0, edge 0-1, edge 0-2.</summary>
@@ -62,7 +69,7 @@
             }
             List<float> box = new List<float>();
             List<int> node = new List<int>();
-            Build(corners, centre, 0, n, box, node);
+            Build(corners, centre, 0, n, 0, box, node);
             m_box = box.ToArray();
             m_node = node.ToArray();
             m_tri = new float[n * 9];
@@ -79,19 +86,14 @@
             }
         }
 
-        private void Build(List<Vector> corners, float[] centre, int first, int end, List<float> boxes, List<int> nodes)
+        private void Build(List<Vector> corners, float[] centre, int first, int end, int depth, List<float> boxes, List<int> nodes)
         {
             int node = nodes.Count / 2;
-            float[] box = { float.MaxValue, float.MaxValue, float.MaxValue, float.MinValue, float.MinValue, float.MinValue };
-            float[] cbox = (float[])box.Clone();
+            float[] box = EmptyBox();
+            float[] cbox = EmptyBox();
             for (int i = first; i < end; i++)
             {
-                for (int c = 0; c < 3; c++)
-                {
-                    Vector p = corners[m_order[i] * 3 + c];
-                    box[0] = System.Math.Min(box[0], p.x); box[1] = System.Math.Min(box[1], p.y); box[2] = System.Math.Min(box[2], p.z);
-                    box[3] = System.Math.Max(box[3], p.x); box[4] = System.Math.Max(box[4], p.y); box[5] = System.Math.Max(box[5], p.z);
-                }
+                Grow(box, corners, m_order[i]);
                 for (int k = 0; k < 3; k++)
                 {
                     cbox[k] = System.Math.Min(cbox[k], centre[m_order[i] * 3 + k]);
@@ -114,11 +116,63 @@
                 }
             }
             System.Array.Sort(m_order, first, end - first, Comparer<int>.Create((p, q) => centre[p * 3 + axis].CompareTo(centre[q * 3 + axis])));
-            int mid = (first + end) / 2;
-            Build(corners, centre, first, mid, boxes, nodes);
+            int mid = depth < CostLevels ? Cheapest(corners, first, end) : (first + end) / 2;
+            Build(corners, centre, first, mid, depth + 1, boxes, nodes);
             nodes[node * 2] = nodes.Count / 2;
             nodes[node * 2 + 1] = 0;
-            Build(corners, centre, mid, end, boxes, nodes);
+            Build(corners, centre, mid, end, depth + 1, boxes, nodes);
+        }
+
+        /// <summary>
+        /// Where to cut the sorted triangles [first, end): the start of the right part for which the sum of
+        /// triangle count times box surface over both parts is least, or the middle if no cut beats it.
+        /// </summary>
+        private int Cheapest(List<Vector> corners, int first, int end)
+        {
+            int n = end - first;
+            float[] cost = new float[n];
+            float[] box = EmptyBox();
+            for (int i = n - 1; i > 0; i--)
+            {
+                Grow(box, corners, m_order[first + i]);
+                cost[i] = (n - i) * HalfArea(box);
+            }
+            box = EmptyBox();
+            for (int i = 1; i < n; i++)
+            {
+                Grow(box, corners, m_order[first + i - 1]);
+                cost[i] += i * HalfArea(box);
+            }
+            int best = n / 2;
+            for (int i = 1; i < n; i++)
+            {
+                if (cost[i] < cost[best])
+                {
+                    best = i;
+                }
+            }
+            return first + best;
+        }
+
+        private static float[] EmptyBox()
+        {
+            return new float[] { float.MaxValue, float.MaxValue, float.MaxValue, float.MinValue, float.MinValue, float.MinValue };
+        }
+
+        private static void Grow(float[] box, List<Vector> corners, int triangle)
+        {
+            for (int c = 0; c < 3; c++)
+            {
+                Vector p = corners[triangle * 3 + c];
+                box[0] = System.Math.Min(box[0], p.x); box[1] = System.Math.Min(box[1], p.y); box[2] = System.Math.Min(box[2], p.z);
+                box[3] = System.Math.Max(box[3], p.x); box[4] = System.Math.Max(box[4], p.y); box[5] = System.Math.Max(box[5], p.z);
+            }
+        }
+
+        private static float HalfArea(float[] box)
+        {
+            float x = box[3] - box[0], y = box[4] - box[1], z = box[5] - box[2];
+            return x * y + y * z + z * x;
         }
 
         internal bool Closest(Vector origin, Vector dir, float min, float max, out Hit hit)
@@ -136,7 +190,8 @@
         private static void Slab(float lo, float hi, float inv, ref float near, ref float far)
         {
             float t0 = lo * inv, t1 = hi * inv;
-            if (t0 > t1)
+            // Swapped by the sign: a comparison with a NaN would leave an infinity on the wrong side.
+            if (inv < 0f)
             {
                 float t = t0;
                 t0 = t1;
@@ -146,6 +201,25 @@
             far = t1 < far ? t1 : far;
         }
 
+        /// <summary>Whether near is not beyond far, give or take a rounding error; an infinite near never is within.</summary>
+        private static bool Reaches(float near, float far)
+        {
+            return near - System.Math.Abs(near) * 1e-5f <= far;
+        }
+
+        /// <summary>Whether the ray meets the node's box within [min, max]; near is the distance at which it enters.</summary>
+        private bool Enters(int node, Vector o, float ix, float iy, float iz, float min, float max, out float near)
+        {
+            // Slabs; a NaN (a ray along a box side) leaves the bounds as they were.
+            int b = node * 6;
+            float far = max;
+            near = min;
+            Slab(m_box[b] - o.x, m_box[b + 3] - o.x, ix, ref near, ref far);
+            Slab(m_box[b + 1] - o.y, m_box[b + 4] - o.y, iy, ref near, ref far);
+            Slab(m_box[b + 2] - o.z, m_box[b + 5] - o.z, iz, ref near, ref far);
+            return Reaches(near, far);
+        }
+
         private unsafe bool Trace(Vector o, Vector d, float min, float max, bool any, ref Hit hit)
         {
             if (m_order.Length == 0)
@@ -153,30 +227,49 @@
                 return false;
             }
             float ix = 1f / d.x, iy = 1f / d.y, iz = 1f / d.z;
-            int* stack = stackalloc int[64];
+            // The nodes still to visit, and the distance at which the ray enters each.
+            int* stack = stackalloc int[StackSize];
+            float* entry = stackalloc float[StackSize];
             int top = 0;
-            stack[top++] = 0;
+            if (Enters(0, o, ix, iy, iz, min, max, out float nearRoot))
+            {
+                entry[top] = nearRoot;
+                stack[top++] = 0;
+            }
             int best = -1;
             float bu = 0f, bv = 0f;
             bool back = false;
             while (top > 0)
             {
                 int node = stack[--top];
-                // Slabs; a NaN (a ray along a box side) leaves the bounds as they were.
-                int b = node * 6;
-                float near = min, far = max;
-                Slab(m_box[b] - o.x, m_box[b + 3] - o.x, ix, ref near, ref far);
-                Slab(m_box[b + 1] - o.y, m_box[b + 4] - o.y, iy, ref near, ref far);
-                Slab(m_box[b + 2] - o.z, m_box[b + 5] - o.z, iz, ref near, ref far);
-                if (near > far)
-                {
+                if (!Reaches(entry[top], max))
+                {
+                    // A hit found since the node was stacked lies before its box.
                     continue;
                 }
                 int count = m_node[node * 2 + 1];
                 if (count == 0)
                 {
-                    stack[top++] = m_node[node * 2];
-                    stack[top++] = node + 1;
+                    // The child entered first goes on top, so that a hit in it can spare the other.
+                    int left = node + 1, right = m_node[node * 2];
+                    bool inLeft = Enters(left, o, ix, iy, iz, min, max, out float nearLeft);
+                    bool inRight = Enters(right, o, ix, iy, iz, min, max, out float nearRight);
+                    bool rightFirst = nearRight < nearLeft;
+                    if (inRight && !rightFirst)
+                    {
+                        entry[top] = nearRight;
+                        stack[top++] = right;
+                    }
+                    if (inLeft)
+                    {
+                        entry[top] = nearLeft;
+                        stack[top++] = left;
+                    }
+                    if (inRight && rightFirst)
+                    {
+                        entry[top] = nearRight;
+                        stack[top++] = right;
+                    }
                     continue;
                 }
                 for (int i = m_node[node * 2], end = i + count; i < end; i++)
@@ -213,6 +306,11 @@
                     {
                         return true;
                     }
+                    if (dist == max && best >= 0 && m_order[i] < m_order[best])
+                    {
+                        // A tie: the triangle given last stays, whatever the order of the visits.
+                        continue;
+                    }
                     max = dist;
                     best = i;
                     bu = u;
